When the story-line garage opens, it waits for the invite data by checking again every second. If that data never arrives, it keeps checking for as long as the screen exists, and the player sees an empty garage with no explanation. There is also a second wait, for the invited cars' list, that can never happen: that list's size is read before it is checked for being missing. The garage should stop waiting after a sensible, configurable number of tries. It should then tell the player, through an optional panel, and let them try again.

Today Start takes the invite manager from UserDetails and schedules LoadingData one second later. LoadingData cancels any pending call to itself. If InvitiList is null it schedules itself again in one second and returns. Nothing counts these retries and nothing stops them. If the invite list never appears, the component polls once a second for as long as it lives. The player sees neither cars nor the mandatory-invite panel, and nothing tells them anything went wrong.

The second wait is broken in a different way. The outer condition reads InvitiCarList.Count before the inner branch tests whether InvitiCarList is null and not yet finalized. That inner retry can never do its job. If the car list is null, the Count read throws a NullReferenceException, and the poll dies instead of waiting. The intent was clearly to wait for the car list as well as the invite list, so I want both waits to work and both to count toward one limit.

The option I add is a public maxLoadingAttempts field, set to 30 by its initializer. A zero or negative value keeps today's endless polling for anyone who wants it. There is also a private loadingAttempts counter. Both waits go through one small helper, ScheduleLoadingRetry, instead of each calling Invoke("LoadingData", 1) directly. The helper increments the counter. Once the counter passes the limit, it logs "Invite data not loaded after " plus the limit plus " attempts" and does not schedule another call. If a new optional loadingFailedInfoPanel is assigned, it is switched on.

I put the counting in one helper rather than repeating it at both retry points. That way the limit means the same thing whichever list is late, and the log text and panel behaviour stay in one place. Another approach would be to stop after a wall-clock time using Time.time. The polling already runs on a fixed one-second Invoke, though, so counting attempts is simpler and easy to reason about in the inspector.

To fix the unreachable wait, the null-and-not-finalized test moves ahead of any use of Count. It now runs right after the InvitiList check and retries through the same helper. The branch that builds the garage then tests InvitiCarList != null before Count > 0, and it drops the repeated InvitiList != null test, since that list is already known to be non-null at that point. Everything else stays as it is. A non-empty car list still goes to InitGarage. An empty list still falls to the else branch, and a null list once the manager is finalized now falls there too instead of throwing; that branch shows mandatoryInviteInfoPanel only when Show_invites_mandatory is 1. I do not show the mandatory panel when polling gives up. Asking the player to invite friends when we simply could not read their invites would be misleading, which is why the failure gets its own optional panel.

A player who sees the failure panel needs a way out, so I also add a public RetryLoading method for a button on that panel. It hides the panel if one is assigned, resets the counter to zero, cancels any pending LoadingData call so two polls cannot run at once, and calls LoadingData straight away. If Start never found an invite manager, LoadingData still only logs "Loading ......" and returns, just as it does today.

Example one: the invite list stays null forever. Under the present lines LoadingData runs every second without end. Under the new lines the first call at one second sets loadingAttempts to 1 and schedules another. After 30 retries, the 31st call pushes the counter to 31, which is greater than 30. Polling then stops, the log reads "Invite data not loaded after 30 attempts", and the failure panel appears if one was assigned.

Example two: InvitiList is present, InvitiCarList is null and IsFinalized is false. Today the Count read throws and no further call is scheduled, so the garage is simply never filled. With the new ordering the null check is reached first and LoadingData retries through the helper. When the car list arrives with, say, two cars, InitGarage runs with that list and UpdateDetails(0) shows the first car, just as before. If instead IsFinalized is true while the list is still null, the new code reaches the else branch rather than throwing.

The scene setup adds the component with AddComponent and assigns photo, nameText, storyLinePanel and mandatoryInviteInfoPanel, but not the new panel. The new panel must therefore be optional, with every use guarded by a null check, and the field initializer gives maxLoadingAttempts its value of 30 without any wiring. The comment at the top of the file says polling continues until the list exists, which is no longer true, so I reword it to mention the limit and the optional panel. The InitGarage summary still holds, because LoadingData only passes lists with at least one car.

A test should pin down a few things. With InvitiList null and the limit at 30, exactly 30 retries are scheduled and the failure panel turns on once. With the limit at 0, polling never stops. A null, unfinalized car list causes a retry rather than an exception. RetryLoading hides the panel, starts counting from zero again, and leaves only one pending LoadingData call.

@@ -1,7 +1,8 @@
 /*
  * Shows the cars of invited friends as a rentable garage on the story path. Start schedules
- * LoadingData, which polls once a second until the invite manager's list exists, then fills the
- * base garage or shows the mandatory-invite panel. Each car on display gets its owner's name and
+ * LoadingData, which polls once a second until the invite manager's lists exist, then fills the
+ * base garage or shows the mandatory-invite panel. Polling gives up after maxLoadingAttempts
+ * retries and shows an optional loading-failed panel. Each car on display gets its owner's name and
  * photo. Taking the keys marks the car rented, adds it to the player's garage and returns to the
  * story panel.
  */
@@ -17,6 +18,11 @@
 
     FBInviteDetailsManager fbInviteDetailsManager;
     public GameObject mandatoryInviteInfoPanel;
+    // Optional panel shown when the invite data is still missing after maxLoadingAttempts retries.
+    public GameObject loadingFailedInfoPanel;
+    // Number of one-second retries LoadingData makes before giving up; 0 or less retries without limit.
+    public int maxLoadingAttempts = 30;
+    int loadingAttempts;
 
    
     public StoryLineGarageManager()
@@ -45,19 +51,20 @@
         
         if (fbInviteDetailsManager.InvitiList == null)
         {
-            Invoke("LoadingData", 1);
+            ScheduleLoadingRetry();
             return;
         }
-        if (fbInviteDetailsManager.InvitiList != null && fbInviteDetailsManager.InvitiCarList.Count > 0)
+        // The car list may still be filling in after the invite list exists; it is checked for
+        // null before its Count is read, and waiting for it counts toward the same limit.
+        if (fbInviteDetailsManager.InvitiCarList == null && !fbInviteDetailsManager.IsFinalized)
         {
-
-            if (fbInviteDetailsManager.InvitiCarList == null && !fbInviteDetailsManager.IsFinalized)
-            {
-                Invoke("LoadingData", 1);
-                return;
-            }
+            ScheduleLoadingRetry();
+            return;
+        }
+        if (fbInviteDetailsManager.InvitiCarList != null && fbInviteDetailsManager.InvitiCarList.Count > 0)
+        {
             InitGarage(fbInviteDetailsManager.InvitiCarList);
-            }
+        }
         else
         {
             // With no invited cars, the mandatory-invite panel appears only when UserDetails flags
@@ -67,6 +74,39 @@
             mandatoryInviteInfoPanel.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Schedules the next one-second poll, or stops polling once maxLoadingAttempts retries have
+    /// been made and shows loadingFailedInfoPanel when one is assigned.
+    /// </summary>
+    void ScheduleLoadingRetry()
+    {
+        loadingAttempts++;
+        if (maxLoadingAttempts > 0 && loadingAttempts > maxLoadingAttempts)
+        {
+            Game.Logging("Invite data not loaded after " + maxLoadingAttempts + " attempts");
+            if (loadingFailedInfoPanel != null)
+            {
+                loadingFailedInfoPanel.SetActive(true);
+            }
+            return;
+        }
+        Invoke("LoadingData", 1);
+    }
+
+    /// <summary>
+    /// Starts polling again from zero, for a retry button on loadingFailedInfoPanel.
+    /// </summary>
+    public void RetryLoading()
+    {
+        if (loadingFailedInfoPanel != null)
+        {
+            loadingFailedInfoPanel.SetActive(false);
+        }
+        loadingAttempts = 0;
+        CancelInvoke("LoadingData");
+        LoadingData();
     }
 
     /// <summary>
